Each time the server watchdog expires, the scoreboard opens another error notification window, even when one is already on screen. A server that stays unreachable can therefore pile up a stack of identical windows, and someone at the scoreboard has to dismiss each one. Only one error window should be open at a time. Expiries that arrive while it is open should not open more windows. They should still be recorded, so the log shows how many times the watchdog fired while the window was waiting to be dismissed.

Today OnWatchdogExpired handles every WatchdogExpired event from the shared ServerWatchdog by queuing ShowErrorWindow on the dispatcher. ShowErrorWindow builds a new ErrorNotificationWindow, hooks Closed to OnShowErrorWindowClosed and calls Show. That handler is empty. The doc comment on ShowErrorWindow already admits the gap: nothing checks whether a window is already showing. The page keeps no reference to any window it has opened, so it cannot tell whether one is up.

The fix is for the page to remember the window it is currently showing. ShowErrorWindow only runs through Dispatcher.BeginInvoke, so it always runs on the UI thread. Closed is raised by the window, which is a UI element, so it also fires on the UI thread. That means a plain instance field is enough and needs no lock. I also need an integer counter. When an expiry arrives while the field is set, ShowErrorWindow bumps the counter and returns without creating anything.

I considered doing the check in OnWatchdogExpired, before the BeginInvoke, so nothing gets queued when a window is already up. That handler runs on whatever thread the watchdog raises from, probably a timer thread, so it would read the field across threads. Keeping the check inside ShowErrorWindow keeps every read and write of the field on one thread. I also considered closing the open window from StopControls during Reload. That would mean calling a close method the page does not use anywhere today, and Reload resets the whole browser-side scoreboard anyway. I am leaving it out.

OnShowErrorWindowClosed gains real work. It casts the sender to ErrorNotificationWindow and, if the cast succeeds, unhooks itself from Closed so the page no longer holds a handler on a dismissed window. It clears the field only when the sender is the window currently tracked. That guard costs nothing and keeps an unexpected Closed from wiping out a window that is still open. If the counter is above zero, it logs how many extra expiries were absorbed and then resets the counter. ShowErrorWindow also resets the counter to zero when it opens a fresh window, so each count belongs to one window's lifetime.

For the log I use App.ClientLogger.Info with string.Format, the same way Reload does, including the null check on App.ClientLogger. A Closed event could in principle fire while the logger is not set, so the check is worth keeping.

Example: the watchdog fires three times in quick succession while the server is down. Today that queues three ShowErrorWindow calls and three windows appear one over another. With the change, the first call opens a window and stores it. The second and third find the field set and leave suppressedExpiries at 2. When the user dismisses the window, the handler clears the field and logs "Watchdog expired 2 more time(s) while the error window was open". If the watchdog fires once more after that, a new window opens and the counter starts again at zero. In the simpler case of a single expiry followed by a close, nothing is logged, because the counter stays at zero.

The file header comment describes the expiry path, so I extend it to say that only one window is shown at a time and that later expiries are counted. I also rewrite the ShowErrorWindow summary, whose current text would become false. Nothing public changes. StopControls, Reload and the constructor keep their signatures and behaviour, so App's construction of MainPage and its casts of RootVisual are unaffected.

A test should raise WatchdogExpired several times in a row, pump the dispatcher, and assert that exactly one ErrorNotificationWindow was shown. It should then close that window and raise the event again, and assert that a second window appears. The log entry on close should carry the number of suppressed expiries, and no entry should be written when that number is zero.

@@ -2,7 +2,8 @@
  * Hosts the scoreboard's dashboard panels and manages their lifetime. The constructor starts every
  * panel and subscribes to the shared ServerWatchdog. StopControls detaches the same fifteen panels
  * and unsubscribes. Reload queues that stop, then a browser-side reset, on the dispatcher, and a
- * watchdog expiry queues an error notification window onto the UI thread.
+ * watchdog expiry queues an error notification window onto the UI thread. Only one such window
+ * is shown at a time; expiries that arrive while it is open are counted and logged when it closes.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,12 @@
 {
 	public partial class MainPage : UserControl
 	{
+		// The error notification window currently on screen, if any. Only touched on the UI thread.
+		private ErrorNotificationWindow errorWindow;
+
+		// Watchdog expiries that arrived while errorWindow was already showing.
+		private int suppressedExpiries;
+
 		public MainPage()
 		{
 			// InitializeComponent must run first so the named panel fields exist before
@@ -93,18 +100,43 @@
     }
 
     /// <summary>
-    /// Each expiry opens another window; nothing here checks whether one is already showing.
+    /// Shows the error notification window unless one is already open. Expiries that arrive while
+    /// it is showing are counted instead of stacking further windows.
     /// </summary>
     private void ShowErrorWindow()
     {
+      if (this.errorWindow != null)
+      {
+        this.suppressedExpiries++;
+        return;
+      }
+
+      this.suppressedExpiries = 0;
       var win = new ErrorNotificationWindow();
       win.Closed += this.OnShowErrorWindowClosed;
+      this.errorWindow = win;
 
       win.Show();
     }
 
     private void OnShowErrorWindowClosed(object sender, EventArgs e)
     {
+      var win = sender as ErrorNotificationWindow;
+      if (win != null)
+      {
+        win.Closed -= this.OnShowErrorWindowClosed;
+      }
+
+      if (ReferenceEquals(win, this.errorWindow))
+      {
+        this.errorWindow = null;
+      }
+
+      if (this.suppressedExpiries > 0 && App.ClientLogger != null)
+      {
+        App.ClientLogger.Info(string.Format("Watchdog expired {0} more time(s) while the error window was open", this.suppressedExpiries));
+      }
+      this.suppressedExpiries = 0;
     }
 	}
 }
